Writing a backup to the database takes several separate statements: a row in BackUpFiles, then one row in Files for every archived file. Each adapter has its own connection, and every statement commits as soon as it runs. If a run fails halfway, the backup row and part of its file list stay in the database with nothing to clean them up. Many small commits are also slow in SQL Server Compact. Callers need a way to write the backup row and its files as one unit: commit them together, or roll all of them back when something throws. Task logs must not be lost when a run is rolled back.

Every adapter in this file builds its own SqlCeConnection in the TableAdapterBase constructor. Command attaches each command to that connection, and Execute runs it with ExecuteNonQuery. No transaction is set on any command, so SQL Server Compact commits each INSERT or UPDATE on its own as soon as it finishes.

That fits a single UpdateDeleted call. It does not fit how a backup is recorded. The program inserts into BackUpFiles with BackUpFilesTableAdapter.Insert and reads the new id with InsertedID. It then calls FilesTableAdapter.Insert for each file, probably in a loop. Nothing ties these statements together. If the third file insert throws, the backup row and the first two file rows are already committed. The database then describes a backup that was never finished.

One example shows the problem. Take a backup of three files where the third insert fails. Today the result is one BackUpFiles row and two Files rows, all permanent. With the change, the caller calls BeginTransaction before the first insert. The exception then leaves the using block without Commit, and Dispose rolls the transaction back. The result is zero BackUpFiles rows and zero Files rows. On success, the caller calls Commit after the last file and all four rows appear together. There is also a speed gain, because the engine no longer flushes after every single row.

A transaction alone is not enough. The two tables are written through two different adapters, and each adapter owns its own connection. A SqlCeTransaction belongs to one connection, so a transaction started on the BackUpFiles adapter cannot cover inserts from the Files adapter. So the real feature is letting one adapter work on another adapter's connection. I add a second protected constructor to TableAdapterBase that takes another adapter. It records the adapter that owns the connection in a new owner field and reuses that adapter's connection. BackUpFilesTableAdapter and FilesTableAdapter each get a matching public constructor. A caller can then write new FilesTableAdapter(backUpAdapter) inside the using block of the backup adapter.

I considered putting the transaction object in each adapter. I also considered passing a SqlCeTransaction into every method. Both would force callers to keep two things in step, and the current Insert signatures would have to change. Instead, the transaction lives only on the adapter that owns the connection. A private Root property returns owner, or this when owner is null. Command, BeginTransaction, Commit, Rollback and InTransaction all go through Root. The constructor stores shared.Root rather than shared itself, so even a joined adapter built from a joined adapter points straight at the owner. All adapters on one connection therefore see the same transaction, whichever of them starts or ends it. Command sets command.Transaction to Root.transaction. Outside a transaction that value is null, and the command commits on its own exactly as it does now. Fill passes its command to a SqlCeDataAdapter, so reads inside a transaction also see the uncommitted rows.

Ownership decides who disposes. Dispose on an adapter that has an owner does nothing. The connection and its transaction belong to the owner, and disposing them from the joined adapter would break the owner mid-run. The owning adapter's Dispose rolls back any transaction still running, then disposes the connection in a finally block, so a failing rollback still releases the connection. This makes the plain using pattern safe: an exception skips Commit, and the rollback happens on the way out. I document that the owner must outlive the adapters that joined it. With nested using blocks this holds naturally, because the inner adapter is disposed first.

EndTransaction does the work for both Commit and Rollback. It clears root.transaction before calling Commit or Rollback and disposes the transaction in a finally block. If Commit throws, no dead transaction stays behind for the next Command to enlist, and a later Dispose does not try to roll it back a second time. Disposing an uncommitted SqlCeTransaction rolls it back, so the data is still not half-written. Calling Commit or Rollback with no transaction running throws InvalidOperationException. Starting a second transaction while one is running also throws. I chose not to support nested transactions, because a silent second BeginTransaction would make a rollback undo less than the caller expects.

BeginTransaction opens the connection if it is closed. Today, an adapter built with openConnection false opens its connection lazily in Command, and starting a transaction on a closed connection would fail. The Command comment about the connection staying open "until Dispose" is no longer exact for joined adapters. I change it to say the connection stays open until the adapter that owns it is disposed.

@@IDENTITY needs care. The comment in InsertedID says it is tied to the connection and must run on the same adapter right after Insert. With a shared connection, a Files insert made between the BackUpFiles insert and InsertedID changes what @@IDENTITY returns. InsertedID would then report the Files row's id. The code itself stays as it is, since it already reads the connection's last identity. I rewrite the comment to say that InsertedID must run before any adapter on that connection inserts again. The usual order, BackUpFiles insert, then InsertedID, then the file inserts, is unaffected.

TasksLogsTableAdapter deliberately gets no joining constructor. Log lines usually record why a run failed. If they joined the backup transaction, the rollback would erase the very log entry that explains the failure. It keeps its own connection and commits each log line at once, as now. A separate connection writing to TasksLogs while a transaction holds rows in BackUpFiles and Files should not conflict, since the tables differ. That still has to be checked against the lock timeout settings in DB_Util's connection string, which probably uses the defaults.

A related effect of isolation: an adapter on a different connection does not see the uncommitted rows. A second FilesTableAdapter built with true, calling GetDataByFileName during the transaction, sees neither the new file rows nor the new backup row. Any lookup that must see in-flight rows has to use a joined adapter. I state this in the BeginTransaction summary.

Existing callers keep what they get today. Every current call uses new X(true), and true does not convert to TableAdapterBase, so overload resolution is unchanged. Without BeginTransaction, Root.transaction stays null and every statement still commits immediately. Insert still returns the affected row count. Fill still appends to the given table. Dispose on an owning adapter still disposes the connection. The header comment is updated to describe joined adapters and the enlisting of the running transaction.

Tests should cover several cases. Insert a BackUpFiles row and a Files row through a joined pair, throw before Commit, and check from a fresh adapter that GetDataByID returns no rows for either id. Then do the same with Commit and check that both rows exist. Check that InsertedID inside a transaction returns the BackUpFiles id when read before the file inserts. Check that BeginTransaction twice, or Commit without a transaction, throws InvalidOperationException. Finally, disposing a joined adapter must leave the owner able to run commands and commit afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs the SQL for the backup table, the file table and the task log over SQL Server Compact. Each
  * adapter owns one connection built from DB_Util.DB_ConnectionString for its whole lifetime and
- * must be disposed to release it. Commands are built by Command, which opens the connection on
- * first use when the constructor did not, and binds values by position to @p0, @p1 and so on.
+ * must be disposed to release it, unless it was built from another adapter, in which case it uses
+ * that adapter's connection and transaction and leaves both to it. Commands are built by Command,
+ * which opens the connection on first use when the constructor did not, enlists the running
+ * transaction if there is one, and binds values by position to @p0, @p1 and so on.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
     public abstract class TableAdapterBase : IDisposable
     {
         private readonly SqlCeConnection connection;
+        // The adapter whose connection this one uses, or null when this adapter owns its own.
+        private readonly TableAdapterBase owner;
+        // Kept only on the adapter that owns the connection; see Root.
+        private SqlCeTransaction transaction;
 
         protected TableAdapterBase(bool openConnection)
         {
@@ -24,13 +30,33 @@
                 connection.Open();
         }
 
+        /// <summary>
+        /// Uses the connection of another adapter instead of opening its own, so that the commands
+        /// of both run in one transaction. The other adapter keeps the connection, disposes it and
+        /// must outlive this one; disposing this adapter releases nothing.
+        /// </summary>
+        protected TableAdapterBase(TableAdapterBase shared)
+        {
+            owner = shared.Root;
+            connection = owner.connection;
+        }
+
+        // The adapter that owns the connection. Joined adapters always point straight at it, so
+        // they all see the same transaction.
+        private TableAdapterBase Root
+        {
+            get { return owner ?? this; }
+        }
+
         protected SqlCeCommand Command(string sql, params object[] values)
         {
             // This lets an adapter built with openConnection false still work. The connection then
-            // stays open until Dispose.
+            // stays open until the adapter that owns it is disposed.
             if (connection.State != ConnectionState.Open)
                 connection.Open();
             SqlCeCommand command = new SqlCeCommand(sql, connection);
+            // Null outside a transaction, in which case the command commits on its own as before.
+            command.Transaction = Root.transaction;
             // Value i binds to @pi, so the values must follow the numbering in the SQL text, not
             // the column order of the table. In BackUpFilesTableAdapter.Insert, for example,
             // settings2 is @p4.
@@ -59,9 +85,75 @@
             return table;
         }
 
+        /// <summary>
+        /// Starts a transaction on the connection. Every command of this adapter and of the adapters
+        /// sharing its connection runs in it until Commit or Rollback; adapters on other connections
+        /// do not see its rows before Commit.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            TableAdapterBase root = Root;
+            if (root.transaction != null)
+                throw new InvalidOperationException("A transaction is already running on this connection.");
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+            root.transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>Whether a transaction is running on the connection of this adapter.</summary>
+        public bool InTransaction
+        {
+            get { return Root.transaction != null; }
+        }
+
+        public void Commit()
+        {
+            EndTransaction(true);
+        }
+
+        public void Rollback()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            TableAdapterBase root = Root;
+            SqlCeTransaction ending = root.transaction;
+            if (ending == null)
+                throw new InvalidOperationException("No transaction is running on this connection.");
+            // Cleared first, so that a failed Commit does not leave a dead transaction for the
+            // next command to enlist.
+            root.transaction = null;
+            try
+            {
+                if (commit)
+                    ending.Commit();
+                else
+                    ending.Rollback();
+            }
+            finally
+            {
+                ending.Dispose();
+            }
+        }
+
         public void Dispose()
         {
-            connection.Dispose();
+            // An adapter built from another one leaves the connection and its transaction to it.
+            if (owner != null)
+                return;
+            try
+            {
+                // A transaction still running here was never committed, typically because an
+                // exception left the using block, so none of its rows are kept.
+                if (transaction != null)
+                    EndTransaction(false);
+            }
+            finally
+            {
+                connection.Dispose();
+            }
         }
     }
 
@@ -70,6 +162,10 @@
         private const string Select = "SELECT ID, Name, TaskID, Settings, Settings2, DateCreated, IsDeleted FROM BackUpFiles ";
 
         public BackUpFilesTableAdapter(bool openConnection) : base(openConnection)
+        {
+        }
+
+        public BackUpFilesTableAdapter(TableAdapterBase shared) : base(shared)
         {
         }
 
@@ -92,8 +188,9 @@
         /// <summary>ID řádku naposledy vloženého tímto adaptérem.</summary>
         public long? InsertedID()
         {
-            // In SQL Server Compact, @@IDENTITY is tied to the connection, so it must run on the
-            // same adapter right after Insert.
+            // In SQL Server Compact, @@IDENTITY is tied to the connection, so it must run right
+            // after Insert, on this adapter or one sharing its connection, before any of them
+            // inserts again. An insert into another table in between would be reported instead.
             using (SqlCeCommand command = Command("SELECT @@IDENTITY"))
             {
                 object id = command.ExecuteScalar();
@@ -117,6 +214,10 @@
         {
         }
 
+        public FilesTableAdapter(TableAdapterBase shared) : base(shared)
+        {
+        }
+
         public int Insert(string fileName, long taskID, long backUpFileID, long fileSize, long dateModify)
         {
             return Execute("INSERT INTO Files (FileName, TaskID, BackUpFileID, FileSize, DateModify) VALUES (@p0, @p1, @p2, @p3, @p4)",
